Code that wants to record several related log lines at once, such as a startup sequence or a short trace, can only call WriteLog once per line. Each call creates and posts its own request at the logs priority, so a handful of lines turns into a handful of round trips. Lines that belong together can also arrive or fail separately. Callers need a way to send a group of lines as one log write, with one completion callback. The group should be checked as strictly as a single log is, and the existing single-line call must behave exactly as it does today.

WriteLog checks its arguments first. A null session or null log throws ArgumentNullException, and a zero-length log throws ArgumentException with "The log cannot be empty.". It then builds an APIRequest, runs RequestHelper.CheckAccountSession and returns early if that fails. Otherwise it sets Priority to LogsPriority, builds a JsonObject with "msg" set to MsgType.LOG_WRITE_REQ and "log" set to the text, and posts it to "log/write" on the regional endpoint. There is no result handler and the reply is not turned into a value. Every log write in the program goes through this one path, one string per request.

The gap is batching. A caller with five lines has two options today. It can make five calls, which means five requests, five callbacks and five chances for part of the group to get lost. Or it can join the lines by hand, which skips the per-line checks that WriteLog applies to its single argument. Callers probably do the first. Code that awaits WriteLog with "started" and a callback shows the single-call pattern.

I want a public WriteLogs that takes a session, an IEnumerable<string> of lines, and the same optional doneAction and userData. It joins the lines with a newline and sends the result as one ordinary "log" value. The wire format stays as it is: same "msg", same "log" key, same path, same endpoint. The server sees nothing but a longer log string, which a single WriteLog call could already send if the caller embedded the newlines.

The part of WriteLog that builds and posts the request should not be copied. I will move it into a private PostLog helper that takes an already validated string and does exactly what WriteLog does after its checks. That covers the session check with its early return, the priority, the model and the post. WriteLog keeps all three of its checks in the same order and then returns PostLog's result, so the exceptions, the early return for a bad account session and the posted body stay the same. The comment about a failed session check moves along with the code it describes. Its wording still holds there.

I could add a "lines" array field to the model. That would change what the server has to accept, and nothing in this code says the server understands such a field. I could also make WriteLogs call WriteLog in a loop, but that keeps the separate round trips the change is meant to remove. Joining into the existing field is the only choice that needs nothing from the other side and still sends one request.

Validation in WriteLogs follows WriteLog. A null session throws ArgumentNullException("session"), and a null sequence throws ArgumentNullException("lines"). A null entry or a zero-length entry throws ArgumentException naming "lines", because otherwise an empty line between two others would slip through even though the single-line API rejects an empty log. A sequence with no entries throws ArgumentException as well. Letting it through would post an empty "log", which WriteLog refuses. As in WriteLog, whitespace-only entries are allowed. I do not reject entries that already contain a newline either. WriteLog does not reject them, and the joined text would look the same either way. The sequence is walked once, into a StringBuilder, and every check happens before any APIRequest exists. A bad input therefore never produces a half-built or posted request. This needs System.Text for StringBuilder and System.Collections.Generic for IEnumerable.

Two examples. Under the present code, logging "started" and then "loaded" means two WriteLog calls. The first posts a model with "log" set to "started", the second posts one with "log" set to "loaded", and each has its own request at priority 90 and its own callback. Under the new code, WriteLogs(session, new[] { "started", "loaded" }, done) posts one model with "log" set to "started\nloaded", on one request at priority 90, and done runs once. WriteLogs(session, new[] { "a", "" }) throws ArgumentException for "lines" and posts nothing. The same is true of an empty array.

WriteLog's behaviour for existing callers does not change. Awaiting WriteLog(session, "started", r => d(r), "caller data") still returns the APIRequest that carries that user data. Calling it with new Session(null) still goes through CheckAccountSession and comes back as the unposted request from the early return, because PostLog keeps that branch as it was. The new method also carries [Request(RequiresAccountAuth = true)], so any tooling that reads the attribute probably treats it the same way as WriteLog.

Tests should cover several cases. A two-line call should produce one request whose posted "log" is the lines joined by "\n". A single-line call should send the line unchanged. Null, empty and empty-entry inputs should each throw before anything is sent. A session that fails the account check should return the unposted request just as WriteLog does. The existing WriteLog tests should still pass unchanged.

@@ -4,6 +4,8 @@
     using BackendAPI.Helpers;
     using Utils;
     using System;
+    using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// Logs API.
@@ -25,6 +27,36 @@
         {
             // Logs share the regional endpoint with push and notices.
             get { return Configuration.APIEndpoints.RegionalEndpoint; }
+        }
+
+        /// <summary>
+        /// Posts an already validated log text.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="log">The log text to write.</param>
+        /// <param name="doneAction">The done action.</param>
+        /// <param name="userData">The user data.</param>
+        /// <returns></returns>
+        static APIRequest PostLog(Session session, string log, APIRequest.RequestDoneDelegate doneAction, object userData)
+        {
+            // A failed session check returns this request before priority is set or anything is
+            // posted.
+            var result = new APIRequest(session, doneAction, userData);
+            if (!RequestHelper.CheckAccountSession(result))
+            {
+                return result;
+            }
+            result.Priority = LogsPriority;
+
+            JsonObject model = new JsonObject
+            {
+                { "msg",  MsgType.LOG_WRITE_REQ },
+                { "log",  log }
+            };
+            // Fire-and-forget as far as the result goes: no handler is given, and the reply is not
+            // turned into a value.
+            result.MakePostRequest<Utils.JsonObject>(APIEndpoint, "log/write", model, null, null);
+            return result;
         }
 
         /// <summary>
@@ -59,24 +91,62 @@
                 throw new ArgumentException("The log cannot be empty.", "log");
             }
 
-            // A failed session check returns this request before priority is set or anything is
-            // posted.
-            var result = new APIRequest(session, doneAction, userData);
-            if (!RequestHelper.CheckAccountSession(result))
+            return PostLog(session, log, doneAction, userData);
+        }
+
+        /// <summary>
+        /// Write several log lines as a single log, joined by newlines, in one request.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="lines">The lines to write.</param>
+        /// <param name="doneAction">The done action.</param>
+        /// <param name="userData">The user data.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// session
+        /// lines
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The lines are empty, or a line is null or empty. - lines
+        /// </exception>
+        [Request(RequiresAccountAuth = true)]
+        public static APIRequest WriteLogs(Session session, IEnumerable<string> lines, APIRequest.RequestDoneDelegate doneAction = null, object userData = null)
+        {
+            if (session == null)
             {
-                return result;
+                throw new ArgumentNullException("session");
             }
-            result.Priority = LogsPriority;
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
 
-            JsonObject model = new JsonObject
+            // Every line is checked like a single log before any request is created.
+            var builder = new StringBuilder();
+            int count = 0;
+            foreach (string line in lines)
             {
-                { "msg",  MsgType.LOG_WRITE_REQ },
-                { "log",  log }
-            };
-            // Fire-and-forget as far as the result goes: no handler is given, and the reply is not
-            // turned into a value.
-            result.MakePostRequest<Utils.JsonObject>(APIEndpoint, "log/write", model, null, null);
-            return result;
+                if (line == null)
+                {
+                    throw new ArgumentException("The log lines cannot contain null.", "lines");
+                }
+                if (line.Length == 0)
+                {
+                    throw new ArgumentException("The log lines cannot contain an empty line.", "lines");
+                }
+                if (count > 0)
+                {
+                    builder.Append('\n');
+                }
+                builder.Append(line);
+                count++;
+            }
+            if (count == 0)
+            {
+                throw new ArgumentException("At least one log line is required.", "lines");
+            }
+
+            return PostLog(session, builder.ToString(), doneAction, userData);
         }
     }
 }
